The numeric settings have no notion of a valid range. A stored int counter at 3 that has 5 taken away ends up stored as -2, and an int or float read from the game settings is handed on however extreme it is, so one bad number in the settings data reaches gameplay directly. Let whoever declares an int or float setting, in either family, give it an optional lower and upper bound, in code or in the Inspector for the serializable types. Settings that declare no bounds must behave exactly as they do today.

The numeric wrappers pass numbers straight through. In the PlayerPrefs family, the getter of current returns whatever GetInt or GetFloat yields and the setter stores whatever it is given. In the serializable family, the conversion copies defaultedValue into test, lets Get overwrite it by ref, and returns test. Nowhere in that path is there a place to say what a sensible value is.

The gap shows most plainly with the int operators. Subtraction is c1.current -= c2, a read, a subtraction and a write. With 3 stored, taking 5 away stores -2, and every later read returns -2. For a counter that can never be negative, each caller has to remember its own check before subtracting, and one that forgets leaves a bad number on the device until something else writes the key.

On the settings side the exposure is different, because the number comes from data rather than from the player's session. FuelManager declares maxFuel with a default of 10f. If the settings supply 0 for that name, the conversion returns 0 and the declaration has no way to object. The person who declares the setting probably knows what range makes sense, so the declaration is the right place to record it.

I could put the checks at the places that use the values. That spreads the same rule over every use, and these types exist so that a setting can be used directly as its value through an implicit conversion. A limit held by the wrapper applies at every conversion without touching any expression that uses it. I could also limit values inside the settings lookup, but that code is shared by all names and knows nothing about one setting's range.

For DefaultedPlayerPrefInt and DefaultedPlayerPrefFloat I add a second constructor taking minValue and maxValue after the existing two arguments. The two-argument constructor stays and chains to it with the widest possible range: int.MinValue and int.MaxValue for ints, the two infinities for floats. Mathf.Clamp over such a range returns its input, so DallenexRankDisplay, which builds its int pref from a name and result.rank and then assigns current, stores and reads the same numbers as now. A one-sided limit is expressed by passing the extreme value for the open side.

The serializable types need a different shape. They are created through a parameterless constructor and filled by the Inspector or by object initialisers, and many existing scenes and prefabs probably hold serialized copies with only name and defaultedValue. If the mere presence of minValue and maxValue meant a limit, a copy in which both come out as zero would pin its setting to 0. So each bound gets its own switch, hasMinValue and hasMaxValue, and both are false unless somebody turns them on. Missing data then means no limit, which is the safe reading.

Two switches rather than one also suit how such settings are tuned. A fuel capacity may only need a floor, and typing an enormous number into an Inspector field just to say there is no ceiling is awkward. The check itself goes in a small private method, Limit, on DefaultFloat and on DefaultInt, which tests the minimum first and then the maximum, each only when its switch is on.

For the PlayerPrefs types I limit on both read and write. Limiting only on write would leave numbers already stored out of range visible to callers, and limiting only on read would let -2 sit in storage for anything else that reads the key. The getter does not write the corrected number back: a read that silently alters PlayerPrefs would be a surprise, and the next assignment stores a valid number anyway.

With the limits in place, take an int pref declared with default 0, minimum 0 and maximum 100. With 3 stored, counter -= 5 reads 3, computes -2, and the setter stores 0, where today it stores -2. If -2 is already on the device, current now reads 0, and counter += 5 leaves 5 stored, where the present lines leave 3. The operators need no change because they go through current; only their comments have to mention the limits. The existing example of 3 plus 5 leaving 8 stays true whenever no limit is in the way.

For maxFuel, suppose the declaration turns on a minimum of 1 and a maximum of 100. A settings value of 0 comes back as 1 and 250 comes back as 100, while today both pass through untouched. A value of 12.5 comes back as 12.5 before and after. With both switches off, all three come back exactly as the settings give them.

The default is subject to the limits as well. I want the promise to be simple: when a range is declared, what comes out is inside it. Exempting the default would mean a mistyped default escapes the very range written next to it. This also covers the branch in DefaultInt where an empty name skips the lookup; it returns the Inspector default, and that return has to go through Limit too. The comment there says the default is unchanged, which is no longer right once a limit is on, so I reword it.

Some odd inputs remain. Limits given the wrong way round, with the minimum above the maximum, have no meaningful answer, and I leave them to the declarer rather than guess by swapping. A float that is not a number fails both comparisons in Limit and comes back as it is, just as it does now. An int sum that overflows wraps before the setter sees it, as it does today, so limits close to the ends of the int range do not protect against that.

The stored format does not change: the keys keep the GameSettings_ prefix and the same PlayerPrefs types. The serializable classes do gain public fields, so they show up in the Inspector for every DefaultInt and DefaultFloat. If anything writes these objects out with a serializer that walks public fields, its output would grow too; I think that is unlikely, but it still has to be checked.

Tests should pin the unlimited cases first: two-argument prefs round-trip negative and very large numbers, and a DefaultInt or DefaultFloat with both switches off returns the settings value whatever minValue and maxValue hold. Then come the limits: subtraction stopping at the minimum with the stored number checked through PlayerPrefs itself, an out-of-range stored number read as the nearest limit without being rewritten, each switch working alone, values equal to a limit passing through, and the empty-name DefaultInt having its default limited.

@@ -4,6 +4,11 @@
  * the key is absent. The serializable Default classes only read, asking
  * GameSettings.instance.definition.data for the named value and starting from the Inspector
  * default. Implicit conversions let either family be used directly as its value or as a string.
+ *
+ * The int and float types of both families can also carry an optional minimum and maximum. A value
+ * outside them, the default included, reads as the nearest limit, and the DefaultedPlayerPref
+ * classes apply the limits to what they store as well. Without limits every value passes through
+ * as it is.
  */
 using UnityEngine;
 
@@ -80,19 +85,34 @@
 {
     public string name;
     public float defaultValue;
+    public float minValue;
+    public float maxValue;
+
     public DefaultedPlayerPrefFloat(string name, float defaultValue)
+        : this(name, defaultValue, float.NegativeInfinity, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the setting between minValue and maxValue, both inclusive. Pass an infinity for a side
+    /// that should stay open.
+    /// </summary>
+    public DefaultedPlayerPrefFloat(string name, float defaultValue, float minValue, float maxValue)
     {
         this.name = name;
         this.defaultValue = defaultValue;
+        this.minValue = minValue;
+        this.maxValue = maxValue;
     }
     
     public float current
     {
         get{
-            return PlayerPrefs.GetFloat("GameSettings_"+name, defaultValue);
+            // A stored value outside the limits is only corrected for the caller, not rewritten.
+            return Mathf.Clamp(PlayerPrefs.GetFloat("GameSettings_"+name, defaultValue), minValue, maxValue);
         }
         set{
-            PlayerPrefs.SetFloat("GameSettings_"+name, value);
+            PlayerPrefs.SetFloat("GameSettings_"+name, Mathf.Clamp(value, minValue, maxValue));
         }
     }
     
@@ -112,6 +132,14 @@
 {
     public string name;
     public float defaultedValue;
+
+    // Each limit counts only while its switch is on, so instances serialized without these fields
+    // stay unlimited.
+    public bool hasMinValue;
+    public float minValue;
+    public bool hasMaxValue;
+    public float maxValue;
+
     public DefaultFloat()
     {
     }
@@ -121,11 +149,27 @@
         return this;
     }
     
+    /// <summary>
+    /// Returns the value, or the nearest limit when it lies outside one that is switched on.
+    /// </summary>
+    private float Limit(float value)
+    {
+        if (hasMinValue && value < minValue)
+        {
+            return minValue;
+        }
+        if (hasMaxValue && value > maxValue)
+        {
+            return maxValue;
+        }
+        return value;
+    }
+
     public static implicit operator float(DefaultFloat d)
     {
         float test = d.defaultedValue;
         GameSettings.instance.definition.data.Get(d.name, ref test);
-        return test;
+        return d.Limit(test);
     }
     
     public static implicit operator string(DefaultFloat d)
@@ -138,31 +182,50 @@
 {
     public string name;
     public int defaultValue;
+    public int minValue;
+    public int maxValue;
+
     public DefaultedPlayerPrefInt(string name, int defaultValue)
+        : this(name, defaultValue, int.MinValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the setting between minValue and maxValue, both inclusive. Pass int.MinValue or
+    /// int.MaxValue for a side that should stay open.
+    /// </summary>
+    public DefaultedPlayerPrefInt(string name, int defaultValue, int minValue, int maxValue)
     {
         this.name = name;
         this.defaultValue = defaultValue;
+        this.minValue = minValue;
+        this.maxValue = maxValue;
     }
     
     public int current
     {
         get{
-            return PlayerPrefs.GetInt("GameSettings_"+name, defaultValue);
+            // A stored value outside the limits is only corrected for the caller, not rewritten.
+            return Mathf.Clamp(PlayerPrefs.GetInt("GameSettings_"+name, defaultValue), minValue, maxValue);
         }
         set{
-            PlayerPrefs.SetInt("GameSettings_"+name, value);
+            PlayerPrefs.SetInt("GameSettings_"+name, Mathf.Clamp(value, minValue, maxValue));
         }
     }
     
     /// <summary>
     /// Writes the new total to PlayerPrefs immediately and returns the same instance, so counter +=
-    /// 5 on a stored 3 leaves 8 stored.
+    /// 5 on a stored 3 leaves 8 stored. A total outside the limits is stored as the nearest limit.
     /// </summary>
     public static DefaultedPlayerPrefInt operator +(DefaultedPlayerPrefInt c1, int c2) {
         c1.current += c2;
         return c1;
     }
     
+    /// <summary>
+    /// Subtracts in the same way, so with a minValue of 0, counter -= 5 on a stored 3 leaves 0
+    /// stored.
+    /// </summary>
     public static DefaultedPlayerPrefInt operator -(DefaultedPlayerPrefInt c1, int c2) {
         c1.current -= c2;
         return c1;
@@ -184,6 +247,14 @@
 {
     public string name;
     public int defaultedValue;
+
+    // Each limit counts only while its switch is on, so instances serialized without these fields
+    // stay unlimited.
+    public bool hasMinValue;
+    public int minValue;
+    public bool hasMaxValue;
+    public int maxValue;
+
     public DefaultInt()
     {
 
@@ -194,16 +265,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the value, or the nearest limit when it lies outside one that is switched on.
+    /// </summary>
+    private int Limit(int value)
+    {
+        if (hasMinValue && value < minValue)
+        {
+            return minValue;
+        }
+        if (hasMaxValue && value > maxValue)
+        {
+            return maxValue;
+        }
+        return value;
+    }
+
     public static implicit operator int(DefaultInt d)
     {
 		int test = d.defaultedValue;
-        // An empty name skips the settings lookup and yields the Inspector default unchanged.
+        // An empty name skips the settings lookup and yields the Inspector default, held to the
+        // limits like any other value.
         if (d.name.Length == 0)
         {
-            return test;
+            return d.Limit(test);
         }
         GameSettings.instance.definition.data.Get(d.name, ref test);
-	    return test;
+	    return d.Limit(test);
     }
     
     public static implicit operator string(DefaultInt d)
